Today the parser decides whether a message is plain JSON, secure JSON or XML by creating a throwaway instance of the target class and checking what it is. That forces every message class to have an accessible no-argument constructor, even though the JSON mapper and the XML serializer may not need one. It also runs constructor code that has nothing to do with parsing. A class in none of the three families comes back as a blank new object that looks like a successful parse. The route should be chosen from the class itself, and a class with no matching parser should yield null and be logged, like any other failure.

Right now `parse` starts with `type.newInstance(GetCallerId())` and only then tests the result with `is` against the six message types to choose a route. The object is used purely for classification. In the three matching branches it is overwritten by whatever the mapper or serializer returns. The inline comment admits the cost: the target class needs an accessible no-argument constructor.

That requirement belongs to the classification step, not to the parsers. Jackson probably overrides access on a private default constructor and can build objects through annotated creators. The Simple XML Persister probably sets accessibility itself as well and supports constructor injection. So a message class whose only no-argument constructor is private, or which has none, is probably readable by the library. Yet `newInstance` throws first, with IllegalAccessException or InstantiationException. That exception lands in the `catch (System.Exception ex)` block, is mapped to a Java Exception, logged at SEVERE, and `parse` returns null. The message is lost before the parser ever sees it.

The second weakness is the fall-through. If the instance matches none of the three tests, `obj` still holds the fresh instance, and the method returns it. The comment says so plainly: "if it matches none of the three groups it is returned unparsed". A caller gets a default-valued object that cannot be told apart from a message whose fields happen to be defaults. That is worse than null, and every other failure path in this method ends in null or a rethrown exception. Constructor side effects are a minor third issue: whatever the no-argument constructor does runs once per parse for nothing.

The fix is to classify by the class, not by an instance. `Class.isAssignableFrom` answers the same question that `obj is JSONMessageRequest` answers, because an instance of `type` is an instance of `JSONMessageRequest` exactly when `ClassLiteral<JSONMessageRequest>.Value.isAssignableFrom(type)` holds. That is true whether those message types are classes or interfaces. `ClassLiteral<...>.Value` is already how this code obtains class objects, and the tests build parsers from `ClassLiteral<JSONMessageRequest>.Value` and its relatives, so the same handles work here. I put the three family checks into small private static helpers next to `getType`. Each takes the class and returns a bool. This keeps the branch conditions in `parse` as readable as the `is` tests they replace.

One alternative the code suggests is to keep `newInstance` and just widen the catch so instantiation failures fall back to something. That still runs the constructor, and it still cannot classify a class it cannot instantiate. Another option is to switch on the class name, but that breaks for subclasses, which the `is` tests accept today. `isAssignableFrom` keeps the subclass behaviour exactly and drops the instance.

The order of the tests stays as it is: plain JSON first, then secure JSON, then XML. So a class that somehow implements more than one family is routed the same way as before. Before the branches I read the class once into a local `messageType` and pass it to `mapper.readValue` and `serializer.read`. `getType()` simply returns `type`, so the value is the same one the branches used before. The secure branch is untouched apart from that. The serial is still printed, a null `NORLAZOKey` still raises "No se ha solicitado el intercambio de llaves", a null key still raises "No se encontró llave o expiró", and the decrypted text is still what the mapper reads.

For the unmatched case I add a final `else`. It logs at SEVERE through the same `Logger.getLogger(ClassLiteral<ParserManager>.Value.getName(), GetCallerId())` call the catch blocks use, with a message naming the class, and sets `obj` to null. I considered throwing instead. But the method's contract, stated in the file header, is that failures are logged and yield null, and only `AESKeyNotFoundException` escapes. An unsupported type is a failure of the same sort, so it joins the null path rather than inventing a new exception that callers would have to handle.

This is a behaviour change that callers can notice, and it is the point of the task. Take a parser built for `java.lang.String`. Today `newInstance` yields "", which is none of the message types, so `parse("anything", null)` returns "". With the new lines none of the three helpers accepts `String`, the `else` logs "Tipo de mensaje sin parser: java.lang.String", and the call returns null. For the six message families nothing changes in which parser is called.

Now a JSON request class whose no-argument constructor is private, with data "{}". Today `newInstance` throws IllegalAccessException, the generic catch logs it, the class test against `AESKeyNotFoundException` fails, and the result is null. With the new lines `isJSONType` is true, `mapper.readValue("{}", messageType)` runs, and the result is probably a populated instance, as long as Jackson can reach the constructor. Either way the outcome no longer depends on our own reflection.

Edge cases. An abstract class or an interface in a message family used to fail in `newInstance` with InstantiationException and return null. Now it reaches the mapper or serializer. Jackson probably reports a JsonMappingException, which is an IOException, so the IOException catch prints the trace, logs, and the method returns null. The caller sees the same null. A null `type` used to fail with a NullPointerException from `newInstance`. Now `isAssignableFrom(null)` probably throws the same exception type, which the generic catch logs, so the method returns null as before. The tests also check that malformed JSON, unknown JSON properties and broken XML give null. Those failures come from the mapper and serializer, not from classification, so they are unaffected.

The catch blocks themselves stay as they are. The generic one no longer sees instantiation errors, but its comments are about mapping and about the exact `AESKeyNotFoundException` class test, and those remain true. `ThrowsAttribute` still lists only `AESKeyNotFoundException`, which is still the only checked exception that leaves the method.

Three comments become false and have to follow. The file header says the route is picked by testing "a fresh instance", and it lists the null cases without the unmatched class. The comment above the old `newInstance` line describes the constructor requirement and the unparsed return. The summary on `GetCallerId` says the caller identity is reused "for instantiation and logging". After this change it is only used for logging here, so I trim that.

Tests should pin down three things. First, a message class in each family with only a private no-argument constructor parses successfully, or at least is no longer rejected before parsing. Second, a parser for a class outside the families, such as `String`, returns null instead of an empty instance. Third, the existing secure-JSON behaviour still holds: a missing serial entry still surfaces `AESKeyNotFoundException` to the caller, and a wrong key still yields null. The existing null expectations for malformed input should stay green without change.

@@ -1,11 +1,13 @@
 /*
  * Turns a message string into an object of the class given at construction, and picks the parsing
- * route by testing what kind of message a fresh instance of that class is. Plain JSON messages go
+ * route by testing which message family that class belongs to, without creating an instance of it
+ * first, so the class needs no accessible no-argument constructor of its own. Plain JSON messages go
  * straight to a shared Jackson ObjectMapper. Secure JSON messages first fetch the AES key stored
  * for the caller's serial in NORLAZOSingleton, decrypt the text with Util.AESDecrypt, and then map
  * the JSON. XML messages go to a Simple XML Persister. The mapper and serializer are static, built
- * once in the static constructor and shared by every instance; failures are logged and yield null,
- * except AESKeyNotFoundException itself, which is rethrown.
+ * once in the static constructor and shared by every instance; failures, including a class that
+ * belongs to none of the three families, are logged and yield null, except AESKeyNotFoundException
+ * itself, which is rethrown.
  */
 using System.Runtime.CompilerServices;
 
@@ -56,6 +58,35 @@
 			return type;
 		}
 		
+		/// <summary>
+		/// Tells whether the given class is a plain JSON message. The test is made on the class
+		/// itself, so a subclass counts just as an instance test would count it.
+		/// </summary>
+		private static bool isJSONType(Class messageType)
+		{
+			return ClassLiteral<JSONMessageRequest>.Value.isAssignableFrom(messageType)
+				|| ClassLiteral<JSONMessageResponse>.Value.isAssignableFrom(messageType);
+		}
+		
+		/// <summary>
+		/// Tells whether the given class is a secure JSON message, whose data must be decrypted
+		/// with the AES key stored for the caller's serial before it is mapped.
+		/// </summary>
+		private static bool isSecureJSONType(Class messageType)
+		{
+			return ClassLiteral<SecureJSONMessageRequest>.Value.isAssignableFrom(messageType)
+				|| ClassLiteral<SecureJSONMessageResponse>.Value.isAssignableFrom(messageType);
+		}
+		
+		/// <summary>
+		/// Tells whether the given class is an XML message handled by the shared serializer.
+		/// </summary>
+		private static bool isXMLType(Class messageType)
+		{
+			return ClassLiteral<XMLMessageRequest>.Value.isAssignableFrom(messageType)
+				|| ClassLiteral<XMLMessageResponse>.Value.isAssignableFrom(messageType);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/Class<+Ljava/lang/Object;>;)V")]
 		[LineNumberTable(new byte[] {
@@ -83,15 +114,15 @@
 			object obj = null;
 			try
 			{
-				// The target class needs an accessible no-argument constructor; this instance only
-				// classifies the type, but if it matches none of the three groups it is returned
-				// unparsed.
-				obj = type.newInstance(GetCallerId());
-				if (obj is JSONMessageRequest || obj is JSONMessageResponse)
-				{
-					obj = mapper.readValue(data, getType());
-				}
-				else if (obj is SecureJSONMessageRequest || obj is SecureJSONMessageResponse)
+				// The route is chosen from the target class alone. No instance is created for it, so
+				// how the object is built is left to the mapper or serializer, and no constructor
+				// code runs just to classify the type.
+				Class messageType = getType();
+				if (isJSONType(messageType))
+				{
+					obj = mapper.readValue(data, messageType);
+				}
+				else if (isSecureJSONType(messageType))
 				{
 					java.lang.System.@out.println(new StringBuilder().append("serial: ").append(serial).toString());
 					// A null entry means no key was ever stored for this serial, which is reported
@@ -110,11 +141,19 @@
 					// The incoming data is ciphertext; only the decrypted text is JSON that the
 					// mapper can read.
 					string text = Util.AESDecrypt(data, secretKeySpec);
-					obj = mapper.readValue(text, getType());
-				}
-				else if (obj is XMLMessageRequest || obj is XMLMessageResponse)
-				{
-					obj = serializer.read(getType(), data);
+					obj = mapper.readValue(text, messageType);
+				}
+				else if (isXMLType(messageType))
+				{
+					obj = serializer.read(messageType, data);
+				}
+				else
+				{
+					// A class outside the three groups has no parser. Handing back a blank object
+					// would look like a parsed message, so it is logged and yields null like any
+					// other failure.
+					Logger.getLogger(ClassLiteral<ParserManager>.Value.getName(), GetCallerId()).log(Level.SEVERE, new StringBuilder().append("Tipo de mensaje sin parser: ").append(messageType.getName()).toString());
+					obj = null;
 				}
 			}
 			catch (IOException ex)
@@ -157,8 +196,7 @@
 		}
 		
 		/// <summary>
-		/// The caller identity is created on first use and then reused for instantiation and
-		/// logging.
+		/// The caller identity is created on first use and then reused for logging.
 		/// </summary>
 		internal static CallerID GetCallerId()
 		{
